Clearing the solid data does not release what was loaded. `ClearModel` disposes the working model but only empties `ModelList`, so the mesh models in it are dropped undisposed. `AllClear` leaves a disposed axis model in `AxisModel` and keeps the old `FitTarget`.

After either call, every loaded model should have been disposed exactly once, even if it is listed twice or is also the working model. `ClearModel` must not dispose the current axis model. After `AllClear`, `AxisModel` should be a usable empty model and `FitTarget` unset. `ClearWorkModel` should keep behaving as it does now. This matters when boards are opened repeatedly in one session.

`ClearModel` treats two kinds of model differently. It calls `Dispose` on `_LocalModel` and replaces it with an empty one, but for `_ModelList` it only calls `Clear`. The models in that list are `MeshModel` objects just like the working model, so they have the same `Dispose`, and nothing in the method calls it. The comment beside the working model's disposal says it deletes the data placed inside the object, so the loaded models presumably hold the same kind of data.

`AllClear` is documented as releasing the data that was used, and it inherits this gap because it starts with `ClearModel`. It also has a problem of its own: it disposes `_AxisModel` and leaves the field pointing at the disposed object. Anyone reading `AxisModel` afterwards gets a dead model, and a second `AllClear` disposes the same instance again.

A smaller leftover is the fit target. `AllClear` empties the document path but does not touch `_FitTarget`, so a bounding box set for the old board outlives the board. The constructor starts that field at null, with a comment saying null means no fit target has been set, so null is already a legitimate state to return to.

The obvious fix is a loop over `_ModelList` that disposes each entry before the `Clear`. I don't want exactly that, because the working model and the list can overlap. `ClearWorkModel` swaps in a new working model without disposing the old one, which probably means a finished working model is handed to the list first. If `ClearModel` runs between those two steps, the same object is both the working model and a list entry, and a bare loop would dispose it twice. I can't assume `MeshModel.Dispose` tolerates that.

So I collect the models first and dispose each distinct instance once. Distinct has to mean the same object, not equal content: two separately loaded models that happened to compare equal would still both need disposing. I therefore compare by reference explicitly, with a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. A dictionary keyed that way also keeps the check cheap when a board has many part models, where calling `Contains` on a growing list would be quadratic.

The axis model needs one exception. `ClearModel` clears only model data, and `AxisModel` remains in service after it returns. If a caller has also put the axis model in `ModelList`, disposing it there would break the manager. Registering it as kept before collecting avoids that. `AllClear` then disposes it itself, so even in that case it is disposed once.

Order matters as well. I collect, then reset the fields and lists, and only then dispose. Code that reads the manager while disposal is under way finds an empty working model and empty lists instead of half-dead entries. If one `Dispose` throws, the exception still reaches the caller, as one from the working model does today, but the manager is already in its cleared state. Models later in the queue would stay undisposed in that case; I prefer that to swallowing the error.

Take a `ModelList` holding A, B and C, with C also the working model. Under the present lines `ClearModel` disposes C through `_LocalModel`, then clears the list, and A and B are dropped without `Dispose`. Under the new lines C is collected first from the working model, then A and B from the list, and the second sighting of C is ignored. All three are disposed once, and `LocalModel` is a new empty model with an empty name, as now.

For `AllClear`, take an axis model X and a fit target box F, and call the method twice. Today the first call disposes X and the second disposes X again, with `AxisModel` still returning X and `FitTarget` still returning F. With the change, the first call installs a fresh empty model Y named "Axis", sets the fit target to null and disposes X. The second call disposes Y and installs another empty one. `AxisModel` never returns something already disposed by this method.

I leave `ClearWorkModel` non-disposing. The render command code calls it on the manager, and disposing the old working model there could destroy a model that has just been moved to the list or is about to be. Once such a model is in `ModelList`, `ClearModel` now takes care of it. A working model replaced there and never listed is still not disposed, which is today's behaviour; tracking those would mean guessing whether the caller has kept them.

Empty models are built with the same long constructor call in the constructor, in `ClearModel` and in `ClearWorkModel`, and `AllClear` now needs it too. I move it into one private helper that takes the name, so the axis model made after a clear cannot drift from the one a new manager starts with. The names passed stay as they are: "Model" and "Axis" in the constructor, and an empty string for a replaced working model.

Null entries deserve a thought. `_ModelList.Clear()` accepts a list containing null today, so a disposing loop must not start throwing on one; the collecting step skips nulls. The same step handles the working model, so a `LocalModel` that someone has set to null no longer makes `ClearModel` throw and is simply replaced by an empty model. I see that as harmless.

The real behavioural risk is ownership. A caller that keeps its own reference to a listed model across `ClearModel` will now hold a disposed object. Emptying the list already signals that the manager is finished with its contents, so I think this is right, but the places that fill `ModelList` still have to be checked for models cached elsewhere, and for meshes shared between models. I record the rule in the property's summary so that whoever adds to the list knows it.

Tests should pin down disposal by identity: separate models each disposed once, a model listed twice disposed once, a working model that is also listed disposed once, and an axis model in the list surviving `ClearModel`. After `AllClear`, `AxisModel` should be a different instance from before, `FitTarget` should be null, and a second call should not touch the original axis model. A last case should confirm that `ClearWorkModel` leaves the previous model undisposed and both lists intact. If `MeshModel` offers no way to observe disposal, that probably needs a small test hook of its own.

@@ -2,7 +2,9 @@
  * Holds the data behind the 3D view and creates the scene that draws it. It keeps the loaded mesh
  * models, the draw entries that point into that model list by index, a default material list, a
  * working model, an axis model, and PCB and IDF related settings. The constructor builds all of
- * these once. ClearModel and AllClear dispose and reset the model state.
+ * these once. ClearModel disposes the loaded models together with the working model and empties
+ * the lists. AllClear does the same and also resets the axis model, the fit target and the
+ * document path. The manager can be filled again after either of them.
  * DrawModelSortDrawModelOrder is a comparison for putting highlighted draw entries ahead of the
  * rest.
  */
@@ -31,9 +33,9 @@
             // Fills the material list before anything else can read MaterialList.
             SetDefaultMaterial();
             // Both models start as empty meshes; ClearModel later swaps the working model for
-            // another empty one.
-            _LocalModel = new MeshModel(new Mesh(), "Model", OpenTK.Graphics.OpenGL.ShadingModel.Smooth, true, true);
-            _AxisModel = new MeshModel(new Mesh(), "Axis", OpenTK.Graphics.OpenGL.ShadingModel.Smooth, true, true);
+            // another empty one, and AllClear does the same for the axis model.
+            _LocalModel = CreateEmptyModel("Model");
+            _AxisModel = CreateEmptyModel("Axis");
 
             // The scene keeps its own copy of the parent reference, so assigning ParentLibrary
             // later does not change what the scene reads.
@@ -61,6 +63,7 @@
         private List<MeshModel> _ModelList;
         /// <summary>
         /// MQOファイルを格納します
+        /// 格納されたモデルはClearModelおよびAllClearの呼び出し時に解放(Dispose)されます
         /// </summary>
         public List<MeshModel> ModelList
         {
@@ -189,10 +192,17 @@
         /// </summary>
         public void AllClear()
         {
-            // Runs ClearModel first, then also disposes the axis model and empties the document
-            // path.
+            // Runs ClearModel first. It never disposes the axis model, so the disposal below is
+            // the only one even when the axis model was also listed in ModelList.
             ClearModel();
-            this._AxisModel.Dispose();
+
+            // The replacement is in place before the old axis model is disposed, so AxisModel
+            // does not keep returning a disposed model.
+            MeshModel oldAxisModel = this._AxisModel;
+            this._AxisModel = CreateEmptyModel("Axis");
+            // The target belonged to the models that were just released.
+            this._FitTarget = null;
+            oldAxisModel.Dispose();
             this._PcbDocumentPath = "";
         }
 
@@ -201,18 +211,97 @@
         /// </summary>
         public void ClearModel()
         {
-            // The old working model is disposed before the reference to it is replaced.
-            _LocalModel.Dispose();//オブジェクト内に配置しているデータの削除
-            _LocalModel = new MeshModel(new Mesh(), "", OpenTK.Graphics.OpenGL.ShadingModel.Smooth, true, true);
+            // The working model may also be an entry of ModelList, so the models are collected
+            // first and each instance is disposed only once. The axis model stays in use.
+            ModelReleaseSet releaseSet = new ModelReleaseSet();
+            releaseSet.Keep(_AxisModel);
+            releaseSet.Add(_LocalModel);
+            foreach (MeshModel model in _ModelList)
+            {
+                releaseSet.Add(model);
+            }
+
+            // The state is reset before anything is disposed, so the manager never exposes a
+            // model that is already released.
+            _LocalModel = CreateEmptyModel("");
             _ModelList.Clear();//リストのクリア
             _DrawModelManagerList.Clear();
+
+            releaseSet.DisposeAll();//オブジェクト内に配置しているデータの削除
         }
 
         public void ClearWorkModel()
         {
             // Unlike ClearModel, this only swaps in a new empty working model; the previous one is
-            // not disposed and both lists keep their contents.
-            _LocalModel = new MeshModel(new Mesh(), "", OpenTK.Graphics.OpenGL.ShadingModel.Smooth, true, true);
+            // not disposed, since it may have been handed over to ModelList, and both lists keep
+            // their contents.
+            _LocalModel = CreateEmptyModel("");
+        }
+
+        /// <summary>
+        /// 空のメッシュを持つモデルを作成
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static MeshModel CreateEmptyModel(string name)
+        {
+            return new MeshModel(new Mesh(), name, OpenTK.Graphics.OpenGL.ShadingModel.Smooth, true, true);
+        }
+
+        /// <summary>
+        /// 解放対象のモデルを重複なく収集し、まとめて解放する
+        /// </summary>
+        private sealed class ModelReleaseSet
+        {
+            private readonly List<MeshModel> _Targets = new List<MeshModel>();
+            // Holds the kept models as well as the collected ones.
+            private readonly Dictionary<MeshModel, bool> _Known = new Dictionary<MeshModel, bool>(new ModelReferenceComparer());
+
+            /// <summary>
+            /// 解放対象から除外するモデルを登録 (Addより先に呼び出すこと)
+            /// </summary>
+            public void Keep(MeshModel model)
+            {
+                if (model != null)
+                {
+                    _Known[model] = false;
+                }
+            }
+
+            public void Add(MeshModel model)
+            {
+                if (model == null || _Known.ContainsKey(model))
+                {
+                    return;
+                }
+                _Known.Add(model, true);
+                _Targets.Add(model);
+            }
+
+            public void DisposeAll()
+            {
+                foreach (MeshModel model in _Targets)
+                {
+                    model.Dispose();
+                }
+                _Targets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// モデルの内容ではなくインスタンスの同一性で比較する
+        /// </summary>
+        private sealed class ModelReferenceComparer : IEqualityComparer<MeshModel>
+        {
+            public bool Equals(MeshModel x, MeshModel y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MeshModel obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
